The class can put a control code together but gives no help in taking one apart. When a request fails, or a caller has to choose how to pass its buffers, all it holds is a number such as 0x22A044, and the device type, function number, access right and transfer method must be worked out by hand from the bit layout. Callers should be able to ask this class for each of those four fields of any control code and compare the answers with the values it already names. The existing codes must keep their values.

The constants here are packed in one direction only. DBUGREAD, for instance, is the device type shifted left by 16, the function number 0x812 shifted left by 2, a transfer method in the lowest bits and an access right shifted left by 14. Once that expression is evaluated, a caller has a single UInt32 and no route back to the parts. The named values for methods and access rights are public, but nothing tells a caller which of them a given code carries, short of repeating the shifts elsewhere.

That matters because the parts carry meaning on their own. The transfer method decides how buffers reach the driver, and the access right says whether a request reads or writes. The comment above DBUGWRITE already spells out its arithmetic to arrive at 0x22A044, which shows that people need to move between the number and its fields. Someone who starts with that number has to do the same sum backwards.

I want four small static methods, one per field: GetDeviceType, GetMethod, GetAccess and GetFunction. The first three sit directly under the constants their results are compared with, so the possible answers can be read just above each method. GetFunction goes at the end, after the codes, because there are no separate names for function numbers. They are static because they depend on nothing but the code passed in, and a caller who uses the constants never needs an instance.

The alternative I considered is a lookup from code to constant name. It reads nicely in a message, but it only knows codes listed in this class and needs another entry for every new one. The layout described at the top is said to be the same one DspCommand uses, so reading fields out of the bits should probably work for those codes as well, although I would check one or two before relying on it. A structure holding all four fields would also do, yet most callers probably want just one of them, and four plain UInt32 results compare directly with the constants.

Take 0x22A044, the value of DBUGWRITE. At present the class offers nothing to call with it. With the new methods, GetDeviceType shifts right by 16 and gives 0x22, which equals FILE_DEVICE_UNKNOWN. GetAccess shifts by 14 and keeps two bits, giving 2, FILE_WRITE_ACCESS. GetFunction shifts by 2 and keeps twelve bits, giving 0x811, and GetMethod keeps the two lowest bits, giving 0, METHOD_BUFFERED. DBUGREAD works out to 0x226048, so it gives the same device type and method, but access 1 and function 0x812.

The masks are the part that is easy to get wrong. Shifting 0x226048 right by 2 leaves 0x89812, with the access and device bits still above the function number, so the mask of 0xFFF is what brings it down to 0x812. It matches the range of bits 2 to 13 given in the header. The device type needs no mask, since it starts at bit 16 and a UInt32 has only sixteen bits from there up, and an unsigned shift fills with zeros.

Access deserves a remark in its comment. The field is two bits wide and read and write are 1 and 2, so a code that asks for both yields 3, which none of the three access constants equals. Returning the raw field is right, because a caller can test either bit, but the comment has to say so. None of the methods rejects anything: a code of zero simply gives zero for all four, and I see no reason for an exception in plain bit arithmetic.

The constants keep their expressions, so existing callers compile to the same numbers. The header's remark that the class holds only constants stops being true and has to be reworded. A test should pin all four fields for DBUGWRITE and DBUGREAD, check that a code with both access bits set gives 3, and pass 0xFFFFFFFF to confirm the limits 0xFFFF, 0xFFF, 3 and 3. Rebuilding each code from its four fields and comparing it with the constant would cover the rest of the layout.

@@ -1,7 +1,8 @@
 /*
  * Names the I/O control codes for SPI and debug requests, using the same CTL_CODE layout as
  * DspCommand: device type 0x22 from bit 16, access in bits 14–15, function number in bits 2–13 and
- * transfer method in bits 0–1. The class holds only constants.
+ * transfer method in bits 0–1. Beside the constants, the class holds static methods that read each
+ * of these fields back out of a finished code.
  */
 using System;
 
@@ -14,6 +15,16 @@
                * 
            */
         public const UInt32 FILE_DEVICE_UNKNOWN = 0x00000022;
+
+        /// <summary>
+        /// Device type of a control code, from bit 16 up: 0x22A044 gives 0x22, which is
+        /// FILE_DEVICE_UNKNOWN.
+        /// </summary>
+        public static UInt32 GetDeviceType(UInt32 code)
+        {
+            return code >> 16;
+        }
+
         /*
                 * Define some methods of transferring data between user buffers and drivers
                 * 
@@ -24,6 +35,15 @@
         public const UInt32 METHOD_OUT_DIRECT = 2;
         public const UInt32 METHOD_NEITHER = 3;
 
+        /// <summary>
+        /// Transfer method of a control code, bits 0 and 1. The result is always one of the four
+        /// METHOD_ values above.
+        /// </summary>
+        public static UInt32 GetMethod(UInt32 code)
+        {
+            return code & 0x3;
+        }
+
         /*
          * Define some access rights to the device to be installed
          * 
@@ -31,6 +51,16 @@
         public const UInt32 FILE_ANY_ACCESS = 0;
         public const UInt32 FILE_READ_ACCESS = 1;
         public const UInt32 FILE_WRITE_ACCESS = 2;
+
+        /// <summary>
+        /// Access right of a control code, bits 14 and 15. A code that asks for both read and
+        /// write gives 3, that is FILE_READ_ACCESS | FILE_WRITE_ACCESS.
+        /// </summary>
+        public static UInt32 GetAccess(UInt32 code)
+        {
+            return (code >> 14) & 0x3;
+        }
+
         /*
          * SPI Operation
          * 
@@ -68,5 +98,14 @@
         /// </summary>
         public const UInt32 DBUGWRITE = (FILE_DEVICE_UNKNOWN << 16) | (0x811 << 2) | METHOD_BUFFERED | (FILE_WRITE_ACCESS << 14);
         public const UInt32 DBUGREAD = (FILE_DEVICE_UNKNOWN << 16) | (0x812 << 2) | METHOD_BUFFERED | (FILE_READ_ACCESS << 14);
+
+        /// <summary>
+        /// Function number of a control code, bits 2 to 13: DBUGREAD gives 0x812. The mask drops
+        /// the access and device type bits that lie above it.
+        /// </summary>
+        public static UInt32 GetFunction(UInt32 code)
+        {
+            return (code >> 2) & 0xFFF;
+        }
     }
 }
